The state panel's tree is held together by position. Each root icon and group icon is an enum value that only works while six `Images.Add` calls stay in the same order. The terminal root and the Wi-Fi access point root are built by two copied blocks that differ only in name, caption, icons and the Accesspoint rule.

Reordering an image or adding a root means editing three places in lockstep. A mistake gives wrong icons and no error.

Each root should be described once, and each icon should be bound to its enum value by identity rather than by call order. The tree, its node names and its icons must look exactly as they do today.

Today the enum ImageListNo assigns Terminal = 0 through Devide_NoGroupWifiAccessPoint = 5. Its own doc comment admits that these numbers are only positions in imgList. CreateImageList then adds six ResImage bitmaps one after another, and a comment there warns that inserting or reordering a line shifts every node's icon. Nothing enforces that agreement. If someone swaps the two Devide_Terminal lines, every ungrouped terminal child shows the grouped icon, and neither the compiler nor the running panel reports anything.

SetDataToTreeNode has a similar weakness in a different shape. The non-null branch builds a TreeNodeSc for "STATE_TERMINAL" with Res_MainDlg.STATE_TERMINAL and the Terminal image, sets its Tag to notSplitNumber, adds it to tv.Nodes and calls AddTreeNodeGroup with the grouped and ungrouped terminal icons. It then repeats the same four steps for "STATE_WIFIACCESSPOINT". The only difference is that the access point root's AddTreeNodeGroup call is skipped when currentGroupType is GroupType.Accesspoint. A third root would mean a third copy plus three new enum members plus three new Images.Add lines, all kept in step by hand.

My plan is to make the enum the single source of truth for icons. CreateImageList will loop over Enum.GetValues(typeof(ImageListNo)), which yields the values in ascending order, and add the bitmap that belongs to each value. A static lookup with a switch maps each ImageListNo to its ResImage property, so an icon is tied to its name rather than to a line number. The index each value gets is then its own numeric value, as long as the values stay contiguous from 0, and the enum comment will say exactly that. A Debug.Assert comparing imgList.Images.Count with the value just before each add catches a gap or an image list that does not start empty, in debug builds only. The switch throws ArgumentOutOfRangeException for an unmapped value, so a new enum member without an icon fails on the first panel build instead of quietly shifting the rest.

I considered adding images by string key through the Images.Add(key, image) overload. TreeNodeSc, however, takes an int image index, and AddTreeNodeGroup takes int indices as well, so keys would not remove the dependency on position. Keeping int indices that equal the enum values fits everything already written against this class.

For the roots, a small private nested class holds what the two blocks differ in: the node name, the caption, the root icon, the grouped and ungrouped child icons, and whether the root still receives groups when the group type is Accesspoint. A private static method returns the two definitions in the current order, terminal first and access point second. SetDataToTreeNode loops over them and keeps the same steps: construct the node, set Tag to notSplitNumber, add it to tv.Nodes, and call AddTreeNodeGroup unless currentGroupType is Accesspoint and the root does not take groups under it. Only the terminal root is marked to take groups under Accesspoint, which reproduces today's rule exactly. I build the array on every call rather than caching it in a static field. The captions come from Res_MainDlg and so depend on the UI culture at the moment of reading, and today they are read each time the tree is filled.

The null path does not change. GetGroupList is still called once with currentGroupType. A null result still sets ret to false and adds no node at all, not even the roots, and the method still returns ret. The node names "STATE_TERMINAL" and "STATE_WIFIACCESSPOINT" stay byte for byte, since other code probably looks nodes up by those names. The order in tv.Nodes stays terminal then access point, so anything indexing the roots by position keeps working. MainDialog keeps constructing the panel with the same three arguments. Session tests find the panel by its type name DetailSelectPanel_State, which also stays.

Take a group type other than Accesspoint with a non-null group list. Today the tree gets the terminal root with image 0 and children using 2 and 3, then the access point root with image 1 and children using 4 and 5. After the rewrite the loop produces the same two roots with the same indices, because Terminal, WifiAccesspoint and the Devide values keep their numbers and each value now indexes its own bitmap. Under GroupType.Accesspoint, today the terminal root gets its children and the access point root stays bare. With the new condition, the terminal definition's flag is true, so the condition holds and its children are added. For the access point definition both sides are false, so the root stays bare, which matches the present result.

The image list itself comes out identical. Enum.GetValues returns Terminal, WifiAccesspoint, Devide_GroupTerminal, Devide_NoGroupTerminal, Devide_GroupWifiAccessPoint and Devide_NoGroupWifiAccessPoint in that order. The switch maps them to Status_Terminal, Status_WiFiAccesspoint, Terminal_G, Terminal_NG, WiFiAccesspoint_G and WiFiAccesspoint_NG, the same sequence the six explicit calls produce now. The lookup returns Image, so the file needs System.Drawing. The ResImage properties are probably Bitmap, which converts implicitly.

A test should pin down a few things. It should check the count and order of root nodes, their Name values, and their ImageIndex of 0 and 1. It should check that the access point root has no children under GroupType.Accesspoint and has children otherwise. It should check that a null group list leaves tv.Nodes empty. Finally, it should check that imgList holds six images after construction, which the assertion also guards in debug runs. The header comment about Accesspoint putting groups under the terminal root only remains true and needs no change.

@@ -8,6 +8,7 @@
 using CTMServerLibrary;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Dordario.CTM.ServerConsole.Properties;
 using System.Windows.Forms;
 
@@ -16,8 +17,8 @@
     class DetailSelectPanel_State : _DetailSelectPanel
     {
         /// <summary>
-        /// Each value is a position in imgList, so it only picks the right icon while the order of
-        /// Images.Add calls in CreateImageList stays the same.
+        /// Each value is a position in imgList. CreateImageList adds one icon per value in ascending
+        /// value order, so the values must stay contiguous from 0 and each needs an entry in GetImage.
         /// </summary>
         private enum ImageListNo
         {
@@ -27,6 +28,39 @@
             Devide_NoGroupTerminal = 3,
             Devide_GroupWifiAccessPoint = 4,
             Devide_NoGroupWifiAccessPoint = 5
+        }
+        /// <summary>
+        /// One root of the state tree: node name, caption, root icon and the icons of its group children.
+        /// </summary>
+        private sealed class StateRootDefinition
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly ImageListNo RootImage;
+            public readonly ImageListNo GroupImage;
+            public readonly ImageListNo NoGroupImage;
+            public readonly bool GroupsForAccesspoint;
+
+            public StateRootDefinition(string name, string text, ImageListNo rootImage, ImageListNo groupImage, ImageListNo noGroupImage, bool groupsForAccesspoint)
+            {
+                Name = name;
+                Text = text;
+                RootImage = rootImage;
+                GroupImage = groupImage;
+                NoGroupImage = noGroupImage;
+                GroupsForAccesspoint = groupsForAccesspoint;
+            }
+        }
+        /// <summary>
+        /// ルート定義（表示順）。キャプションは呼び出し時のリソースから取得する
+        /// </summary>
+        private static StateRootDefinition[] GetRootDefinitions()
+        {
+            return new StateRootDefinition[]
+            {
+                new StateRootDefinition("STATE_TERMINAL", Res_MainDlg.STATE_TERMINAL, ImageListNo.Terminal, ImageListNo.Devide_GroupTerminal, ImageListNo.Devide_NoGroupTerminal, true),
+                new StateRootDefinition("STATE_WIFIACCESSPOINT", Res_MainDlg.STATE_WIFIACCESSPOINT, ImageListNo.WifiAccesspoint, ImageListNo.Devide_GroupWifiAccessPoint, ImageListNo.Devide_NoGroupWifiAccessPoint, false)
+            };
         }
         public DetailSelectPanel_State(ServerConsoleConfig scConfig, string name, TreeViewSelect tvSelect):base(scConfig, name, tvSelect, ToolPanelDispType.All)
         {
@@ -59,21 +93,18 @@
             }
             else
             {
-                TreeNodeSc treeNodeTerminal = new TreeNodeSc("STATE_TERMINAL", Res_MainDlg.STATE_TERMINAL, true, (int)ImageListNo.Terminal);
-                treeNodeTerminal.Tag = notSplitNumber;
-                tv.Nodes.Add(treeNodeTerminal);
-                // The grouped and ungrouped icon indices are passed separately, so group nodes and
-                // the no-group node can show different icons.
-                AddTreeNodeGroup(treeNodeTerminal, (int)ImageListNo.Devide_GroupTerminal, (int)ImageListNo.Devide_NoGroupTerminal, groupList);
-
-                TreeNodeSc treeNodeWifiAccesspoint = new TreeNodeSc("STATE_WIFIACCESSPOINT", Res_MainDlg.STATE_WIFIACCESSPOINT, true, (int)ImageListNo.WifiAccesspoint);
-                treeNodeWifiAccesspoint.Tag = notSplitNumber;
-                tv.Nodes.Add(treeNodeWifiAccesspoint);
-                // For example, under GroupType.Accesspoint the access point root stays a bare node
-                // with no children.
-                if (currentGroupType != GroupType.Accesspoint)
+                foreach (StateRootDefinition root in GetRootDefinitions())
                 {
-                    AddTreeNodeGroup(treeNodeWifiAccesspoint, (int)ImageListNo.Devide_GroupWifiAccessPoint, (int)ImageListNo.Devide_NoGroupWifiAccessPoint, groupList);
+                    TreeNodeSc treeNodeRoot = new TreeNodeSc(root.Name, root.Text, true, (int)root.RootImage);
+                    treeNodeRoot.Tag = notSplitNumber;
+                    tv.Nodes.Add(treeNodeRoot);
+                    // Under GroupType.Accesspoint a root that does not take groups stays a bare node
+                    // with no children; the grouped and ungrouped icon indices are passed separately,
+                    // so group nodes and the no-group node can show different icons.
+                    if (currentGroupType != GroupType.Accesspoint || root.GroupsForAccesspoint)
+                    {
+                        AddTreeNodeGroup(treeNodeRoot, (int)root.GroupImage, (int)root.NoGroupImage, groupList);
+                    }
                 }
             }
             return ret;
@@ -83,14 +114,36 @@
         /// </summary>
         protected override void CreateImageList()
         {
-            // The add order sets indices 0 to 5 and must match ImageListNo; inserting or
-            // reordering a line here shifts every node's icon.
-            imgList.Images.Add(ResImage.Sc_DetailSelect_Status_Terminal);
-            imgList.Images.Add(ResImage.Sc_DetailSelect_Status_WiFiAccesspoint);
-            imgList.Images.Add(ResImage.Sc_DetailSelect_Devide_Terminal_G);
-            imgList.Images.Add(ResImage.Sc_DetailSelect_Devide_Terminal_NG);
-            imgList.Images.Add(ResImage.Sc_DetailSelect_Devide_WiFiAccesspoint_G);
-            imgList.Images.Add(ResImage.Sc_DetailSelect_Devide_WiFiAccesspoint_NG);
+            // Images are added in ascending ImageListNo order, so each value is also the index of
+            // its own icon.
+            foreach (ImageListNo no in Enum.GetValues(typeof(ImageListNo)))
+            {
+                System.Diagnostics.Debug.Assert(imgList.Images.Count == (int)no);
+                imgList.Images.Add(GetImage(no));
+            }
        }
+        /// <summary>
+        /// イメージ番号に対応するアイコン
+        /// </summary>
+        private static Image GetImage(ImageListNo no)
+        {
+            switch (no)
+            {
+                case ImageListNo.Terminal:
+                    return ResImage.Sc_DetailSelect_Status_Terminal;
+                case ImageListNo.WifiAccesspoint:
+                    return ResImage.Sc_DetailSelect_Status_WiFiAccesspoint;
+                case ImageListNo.Devide_GroupTerminal:
+                    return ResImage.Sc_DetailSelect_Devide_Terminal_G;
+                case ImageListNo.Devide_NoGroupTerminal:
+                    return ResImage.Sc_DetailSelect_Devide_Terminal_NG;
+                case ImageListNo.Devide_GroupWifiAccessPoint:
+                    return ResImage.Sc_DetailSelect_Devide_WiFiAccesspoint_G;
+                case ImageListNo.Devide_NoGroupWifiAccessPoint:
+                    return ResImage.Sc_DetailSelect_Devide_WiFiAccesspoint_NG;
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
     }
 }
